The header filter test only ever clicks in a grid with a single column, so it cannot tell whether FilterClicked reports the column that was actually clicked. Cover a second column too, because a filter opened on the wrong column would go unnoticed today.

GridHeaderFilterButtonRaisesFilterClicked builds a grid with one column, C_Status, measures the header at column 0 and expects either 0 or -1. Since 0 is the only index the event could sensibly carry, the test checks that the event fires but hardly checks which column it names. An implementation that always reported 0, or that only looked for the glyph in the first header, would pass all three rows.

I want the column to be part of the theory data, with a second column in the grid. A separate test would repeat the form setup and the header measurement just to change one index, whereas the existing rows already describe a click by its distance from the right edge and only lack the column it belongs to. The three present combinations stay, now explicitly on column 0, and column 1 gets a hit and a miss of its own.

Take a click 8 px from the right edge with the filter on. Today the only such row is (true, 8, true), which measures header 0 and expects 0, so a grid that hard-codes 0 satisfies it. With the new row (true, 1, 8, true), header 1 is measured and the expected value is 1, so that same grid fails. The row (true, 1, 60, false) expects -1, which pins down that the second header is not clickable all over, just as the first is not.

The second column gets the same explicit width of 120 as the first, so 60 px in from the right is still well inside its own header and not in its neighbour. Two such columns take 240 px of a form 400 px wide, which should leave both headers on screen next to the row header. The first column now has a neighbour on its right, but its clicks are measured inward from its own right edge, so they still land in its header. The summary comment should also say why two columns are used.

@@ -90,19 +90,24 @@
 
         /// <summary>
         /// The filter glyph is expected 8 px inside the header's right edge but not 60 px in, and
-        /// no click raises the event while the filter is off.
+        /// no click raises the event while the filter is off. Both columns are clicked, so the
+        /// event has to name the column that was hit and not just the first one.
         /// </summary>
         [Theory]
-        [InlineData(true, 8, true)]
-        [InlineData(true, 60, false)]
-        [InlineData(false, 8, false)]
-        public void GridHeaderFilterButtonRaisesFilterClicked(bool filterOn, int fromRight, bool raised)
+        [InlineData(true, 0, 8, true)]
+        [InlineData(true, 0, 60, false)]
+        [InlineData(false, 0, 8, false)]
+        [InlineData(true, 1, 8, true)]
+        [InlineData(true, 1, 60, false)]
+        public void GridHeaderFilterButtonRaisesFilterClicked(bool filterOn, int column, int fromRight, bool raised)
         {
             using (Form form = new Form { Size = new Size(400, 300) })
             using (ClickGrid grid = new ClickGrid { Dock = DockStyle.Fill })
             {
                 grid.Columns.Add("C_Status", "状态");
                 grid.Columns[0].Width = 120;
+                grid.Columns.Add("C_Name", "名称");
+                grid.Columns[1].Width = 120;
                 form.Controls.Add(grid);
                 // The form is shown and DoEvents is run first, so the header cell has real
                 // on-screen bounds before it is measured.
@@ -116,10 +121,10 @@
 
                 // Row -1 is the column header; the click lands at its vertical middle, fromRight
                 // pixels left of its right edge.
-                Rectangle header = grid.GetCellDisplayRectangle(0, -1, false);
+                Rectangle header = grid.GetCellDisplayRectangle(column, -1, false);
                 grid.MouseDownAt(new Point(header.Right - fromRight, header.Top + header.Height / 2));
 
-                Assert.Equal(raised ? 0 : -1, clicked);
+                Assert.Equal(raised ? column : -1, clicked);
             }
         }
     }
